The intake symbol's dimensions are written out separately in the plan block, in the long section and in the outline around the symbol. Nothing ties the three together, so changing the diamond's size or the circle's radius in one place would silently leave the others behind, and the outline would no longer fit what is drawn. We want the symbol described once, with all three following that description. This is a restructuring only: the drawn lines and circle, their order, colour and layers, and the outline's corners must all stay exactly as they are today.

The intake symbol is a diamond with a small circle in the middle, and its size is currently spelled out by hand three times. Draw writes it into the block as four vdLine objects and a vdCircle, DrawLongSec writes it again as four CreateLine calls and a CreateCircle call, and RectBound assumes the same size when it lays out the outline. All three agree today, but only because the same numbers happen to have been typed in each of them.

Counting the literals shows how thin that agreement is. In Draw, each of the four sides carries a 2 or -2 twice, so eight coordinates hold the size. DrawLongSec has another eight. RectBound has four more: two for the ends of the centre line and two for the parallel lines. That makes twenty places for one dimension, plus 0.2 written twice for the circle radius. The compiler can't notice if one of them is missed.

The failure I want to rule out is a partial change. Suppose someone enlarges the diamond in Draw from 2 to 3 and stops there. New blocks would reach 3 UnitSize from the centre, the long section would still return corners at 2, and the outline would still be built 2 UnitSize either side. The corners of the symbol would then stick out of its own outline, and whatever relies on that outline, probably selection or overlap checks, would be working with the wrong area.

The repetition in Draw also makes the code harder to read than it deserves. Every side goes through the same steps: create, unregister, set defaults, set two points, colour, layer, add to the block. Only the points differ. One side even writes its end as 0 * UnitSize where the others write plain 0, which makes a reader stop and wonder whether it means something. It doesn't, since the product is zero, but that has to be worked out.

So I want the shape held once in the class: a half size of 2, a circle radius of 0.2, and a small table with one row per side giving start X, start Y, end X and end Y in bare units. The table rows are expressed through the half size, so the size itself is a single number. Draw multiplies the rows by UnitSize, DrawLongSec passes them on unscaled, and RectBound uses the half size directly, because it needs the extent and not the sides.

An obvious alternative is to keep just a named half size and leave the four sides written out in both methods. That would fix the number but not the shape: adding a fifth stroke, or changing which corners are joined, would still have to be done twice in two different styles. The other way round, deriving the outline by scanning the table for its extremes, is more machinery than a symmetrical diamond needs. A half size next to the table is enough.

I also considered making the long section the source and building the block from the VGeometry objects it returns. That would tie the block to VDraw, and its objects may not expose their points in a form the block can use, which I would have to check. Plain numbers that both methods read avoid the question and leave each method in charge of its own entities.

The table should hold whole numbers and not doubles. DrawLongSec passes integer literals to CreateLine today, and integer values from the table should lead to the same overload, assuming it takes a wider numeric type such as double, as it probably does. In Draw, an int multiplied by UnitSize is the same arithmetic as -2 * UnitSize, so no coordinate can shift by rounding. The radius remains a double because 0.2 is one already.

Order matters, because block entities and the returned list are both sequences that something else could index into. Draw and DrawLongSec already list the sides in the same order: left to bottom, right to bottom, top to left, top to right, then the circle. The table keeps exactly that order and direction, and both methods add the circle after the loop, so each result still has five items in the same positions.

Take a UnitSize of 10 as an example. The present first line in the block runs from (-20, 0) to (0, -20), and the fourth from (0, 20) to (20, 0), with a circle of radius 2 at the origin. With the table, the first row is -2, 0, 0, -2, which scales to (-20, 0) and (0, -20), and the fourth row 0, 2, 2, 0 scales to (0, 20) and (20, 0). The radius is 0.2 * 10, again 2. The long section passes -2, 0, 0, -2 for its first line both before and after.

The outline works out the same way. With the same UnitSize and an actualOffset of 50 along the segment, the centre line is taken between distances 30 and 70, and the two parallels lie at -20 and 20. Writing the half size in place of the 2 gives 50 - 20 and 50 + 20, and the same -20 and 20. The rotation about rotCenter is untouched, so the corners come out in the same positions and in the same order.

There is one limit to keep in mind. All intake inserts in a document reuse the block stored under BlockName, so a later change to the half size would reach the long section and the outline immediately, while a drawing that already holds the block would probably keep its old one. That is how the shared block is meant to work, and I leave it alone: the name may be stored in saved drawings, and since no size changes now, nothing can disagree yet.

Nothing changes for the rest of the program. Accessories creates intakes through the constructor taking a project, pipe mark, rotation and offset and through the one taking only a project, and both keep their signatures. The new members are private, so they add nothing to the public surface. The comments that quote 2 UnitSize, 0.2 UnitSize or a 4 by 4 square need rewording so that they refer to the shared values and don't become a fourth copy of the size.

A test should pin the numbers and not just the sharing. For the block, it should check that a fresh document gets four lines and then a circle, with end points at plus or minus 2 UnitSize and a radius of 0.2 UnitSize. For the long section, it should check five items in the same order in bare units. For the outline, a straight pipe with zero Rotation should give a square with sides of 4 UnitSize centred on the accessory, and one with a non-zero Rotation should give that square turned about the same point.

@@ -3,7 +3,8 @@
  * centre. Draw builds the shape once per VectorDraw document as a named block. It then places an
  * insert of that block at the accessory's Offset along its Pipe, turned to the pipe's direction
  * plus Rotation. DrawLongSec returns the same shape in bare units through VDraw. RectBound gives a
- * four-corner outline around the symbol, aligned with the pipe.
+ * four-corner outline around the symbol, aligned with the pipe. The symbol's half size, sides and
+ * circle radius are held once, in private members that the drawing code and the outline share.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Entity;
@@ -27,6 +28,28 @@
         /// </summary>
         public static readonly string BlockName = Project.ProjExt + "_Intake_Accessory";
 
+        /// <summary>
+        /// Distance from the centre of the symbol to each corner of the diamond, in bare units.
+        /// </summary>
+        private const int SymbolHalfSize = 2;
+
+        /// <summary>
+        /// Radius of the circle at the centre of the symbol, in bare units.
+        /// </summary>
+        private const double SymbolCircleRadius = 0.2;
+
+        /// <summary>
+        /// The sides of the diamond in drawing order, in bare units. Each row holds start X,
+        /// start Y, end X and end Y.
+        /// </summary>
+        private static readonly int[,] SymbolSides =
+        {
+            { -SymbolHalfSize, 0, 0, -SymbolHalfSize },
+            { SymbolHalfSize, 0, 0, -SymbolHalfSize },
+            { 0, SymbolHalfSize, -SymbolHalfSize, 0 },
+            { 0, SymbolHalfSize, SymbolHalfSize, 0 }
+        };
+
         public Intake(Project proj) : base(proj)
         {
         }
@@ -45,58 +68,29 @@
             {
                 block = document.Blocks.Add(BlockName);
 
-                // The four lines join the corners (-2,0), (0,-2), (2,0) and (0,2), each scaled by
-                // UnitSize, giving a diamond 4 UnitSize across; each entity goes on the layer
+                // The sides of the diamond are scaled by UnitSize; each entity goes on the layer
                 // named by layerName.
-                vdLine line = new vdLine();
-                line.SetUnRegisterDocument(document);
+                for (int i = 0; i < SymbolSides.GetLength(0); i++)
+                {
+                    vdLine line = new vdLine();
+                    line.SetUnRegisterDocument(document);
 
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2 * UnitSize, 0);
-                line.EndPoint = new gPoint(0, -2 * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.BlueViolet);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                    line.setDocumentDefaults();
+                    line.StartPoint = new gPoint(SymbolSides[i, 0] * UnitSize, SymbolSides[i, 1] * UnitSize);
+                    line.EndPoint = new gPoint(SymbolSides[i, 2] * UnitSize, SymbolSides[i, 3] * UnitSize);
+                    line.PenColor = new vdColor(vdColor.ColorType.BlueViolet);
+                    line.Layer = document.Layers.FindName(layerName);
+                    block.Entities.AddItem(line);
+                }
 
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2 * UnitSize, 0);
-                line.EndPoint = new gPoint(0, -2 * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.BlueViolet);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(0, 2 * UnitSize);
-                line.EndPoint = new gPoint(-2 * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType.BlueViolet);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(0, 2 * UnitSize);
-                line.EndPoint = new gPoint(2 * UnitSize, 0 * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.BlueViolet);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                // Block coordinates are relative to (0,0), so this circle of radius 0.2 UnitSize
-                // sits on the insertion point.
+                // Block coordinates are relative to (0,0), so this circle sits on the insertion
+                // point.
                 vdCircle circle = new vdCircle();
                 circle.SetUnRegisterDocument(document);
 
                 circle.setDocumentDefaults();
                 circle.Center = new gPoint(0, 0);
-                circle.Radius = 0.2 * UnitSize;
+                circle.Radius = SymbolCircleRadius * UnitSize;
                 circle.PenColor = new vdColor(vdColor.ColorType.BlueViolet);
                 circle.Layer = document.Layers.FindName(layerName);
                 block.Entities.AddItem(circle);
@@ -123,16 +117,15 @@
         }
         public override List<VGeometry> DrawLongSec(VDraw vdraw)
         {
-            // Uses the same corners and circle as the block but without UnitSize, leaving any
+            // Uses the same sides and circle as the block but without UnitSize, leaving any
             // scaling to VDraw.
-            return (new List<VGeometry>()
-                    {
-                        vdraw.CreateLine(-2, 0, 0, -2),
-                        vdraw.CreateLine(2, 0, 0, -2),
-                        vdraw.CreateLine(0, 2, -2, 0),
-                        vdraw.CreateLine(0, 2, 2, 0),
-                        vdraw.CreateCircle(new PointD(0, 0),0.2)
-                    });
+            List<VGeometry> retVal = new List<VGeometry>();
+            for (int i = 0; i < SymbolSides.GetLength(0); i++)
+            {
+                retVal.Add(vdraw.CreateLine(SymbolSides[i, 0], SymbolSides[i, 1], SymbolSides[i, 2], SymbolSides[i, 3]));
+            }
+            retVal.Add(vdraw.CreateCircle(new PointD(0, 0), SymbolCircleRadius));
+            return retVal;
         }
 
         public override PolygonD RectBound
@@ -145,19 +138,19 @@
                 {
                     double actualOffset;
                     // LineAt returns the pipe segment holding Offset and the distance along that
-                    // segment; the centre line runs 2 UnitSize either side of that point along the
-                    // segment.
+                    // segment; the centre line runs the symbol's half size either side of that
+                    // point along the segment.
                     LineD tmp = Pipe.LineAt(Offset, out actualOffset);
-                    LineD centerLine = new LineD(tmp.Interpolate_Abs(actualOffset - 2 * UnitSize), tmp.Interpolate_Abs(actualOffset + 2 * UnitSize));
+                    LineD centerLine = new LineD(tmp.Interpolate_Abs(actualOffset - SymbolHalfSize * UnitSize), tmp.Interpolate_Abs(actualOffset + SymbolHalfSize * UnitSize));
                     PointD rotCenter = Pipe.PointAt(Offset);
                     // Only Rotation is applied here because the centre line already follows the
                     // pipe; it turns about the accessory's point on the pipe.
                     centerLine = centerLine.RotateAt(DALSARIO.Geometry.XMath.Deg2Rad(Rotation), rotCenter);
-                    var branch0 = centerLine.ParallelLine(-2 * UnitSize);
-                    var branch1 = centerLine.ParallelLine(2 * UnitSize);
+                    var branch0 = centerLine.ParallelLine(-SymbolHalfSize * UnitSize);
+                    var branch1 = centerLine.ParallelLine(SymbolHalfSize * UnitSize);
 
                     // The corners go start and end of one side, then end and start of the other,
-                    // so the polygon runs round the 4 by 4 UnitSize square without crossing
+                    // so the polygon runs round the square enclosing the symbol without crossing
                     // itself.
                     retVal.Add(branch0.StartPoint);
                     retVal.Add(branch0.EndPoint);
